The label of this button can only be fixed text. Every other string property takes a path on the current DataContext, but LabelText is copied straight onto the label, so a caption held by the view model cannot be shown or followed when it changes.

Please add a LabelPath property that takes a path like the others and keeps the label in step with it. LabelText should then be what shows while the path yields nothing, whichever of the two is set first. Setting LabelPath to null should bring LabelText back. Buttons that only use LabelText must behave as now.

The header comment describes a control whose string properties are binding paths rather than values, and LabelText is the exception. Its setter assigns the incoming string to Label.Text, and its own comment says that no binding is created. A view can therefore point the button's selection and visibility at the view model, but has to know the caption in advance.

LabelText offers no way around this. It is a plain CLR property, so a Binding markup extension cannot be applied to it from XAML, and a path given as text is taken literally. With LabelText set to "Caption" and a DataContext whose Caption is "No swelling", the label reads "Caption" today. Code-behind can copy the value across, but it must then listen for changes itself, which is the work this control otherwise takes off its users.

I do not want to reinterpret LabelText as a path. Existing views probably pass real captions to it, and each of those would turn into a binding that fails to resolve. Turning it into a dependency property would make it bindable, but it would leave one property bound with markup extensions among others that take path strings. A separate LabelPath keeps the convention of the header and leaves the meaning of LabelText alone for anyone who never sets the new property.

With two properties feeding one label, I have to decide how they combine. Letting the last one set win is the least code, but then the order of attributes in XAML decides what appears, and that is easy to get wrong. I prefer to give them different roles: the path supplies the text, and LabelText stands in when the path supplies none. Both setters store their value and call one private method that works out the label from the two stored strings, so the order of setting does not matter.

That method has two cases. With no path it assigns the stored text to Label.Text, which is what the LabelText setter does now. With a path it sets a one-way binding on the text, because a label only displays and should never write to its source. The stored text goes into both FallbackValue and TargetNullValue. They cover different situations: the first applies when the path cannot be resolved, for example when there is no DataContext yet, and the second when it resolves to null. Using only one would leave the label blank in the other situation.

Take LabelText "None" and LabelPath "Caption". If Caption is "No swelling", the label shows "No swelling", and it follows later changes as long as the source raises change notifications. If Caption is null, or the DataContext is missing, the label shows "None". If Caption is an empty string, the label is empty, because that is a real value and I do not want to second-guess it. With LabelText "None" and no LabelPath, the label shows "None", as it does under the present setter.

Going back has to work too. When LabelPath becomes null, the direct assignment to Label.Text replaces the one-way binding, so no separate clearing step is needed, and the label shows the stored text again. Changing LabelText while a path is set rebuilds the binding, since a Binding already in use cannot have its fallback altered. The constructor also reads Label.Text once after InitializeComponent, so that any default caption in the markup serves as the fallback until someone sets LabelText, instead of being wiped out by a null.

The binding targets TextBlock.TextProperty, which assumes that the element named Label is a TextBlock. That is probably so, given the Text property it exposes, but it should be checked against the markup, because another element type would accept the binding without displaying it. TextBlock comes from System.Windows.Controls, where UserControl also lives, so I need no new import. The header comment needs adjusting as well, because its remark that the getters return the path text does not fit LabelText, and the comment in the LabelText setter stops being the whole truth.

A test on an STA thread should set the two properties in both orders and expect the same label each time. It should cover a resolved value, a change notified by the source, a null value, a missing DataContext and an empty string. It should then set LabelPath to null and check that the LabelText value returns and that further source changes no longer reach the label. A last case with LabelText alone pins the behaviour that existing users depend on. Bindings may need the dispatcher to run before the label is read, so the test should allow for that.

@@ -1,7 +1,10 @@
 /*
  * A labelled button whose string properties are binding paths, not values. Setting one binds the
  * inner Button's PertinentSingleSelect attached properties, or its Visibility, to that path on the
- * current DataContext. The getters return the path text that was set.
+ * current DataContext. LabelPath does the same for the text of the label. The getters of these
+ * properties return the path text that was set.
+ * LabelText is the exception: it holds a value, which is the label itself or, when there is a
+ * LabelPath, the text shown while that path yields nothing.
  */
 using System;
 using System.Windows;
@@ -15,6 +18,8 @@
     {
         private string _modelProperty;
         private string _itemsSource;
+        private string _labelPath;
+        private string _labelText;
 
         public string ModelProperty
         {
@@ -58,6 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// Path of the label's text on the current DataContext. LabelText is shown while the path
+        /// does not resolve or gives null. Setting null goes back to LabelText alone.
+        /// </summary>
+        public string LabelPath
+        {
+            get
+            {
+                return _labelPath;
+            }
+            set
+            {
+                _labelPath = value;
+                UpdateLabel();
+            }
+        }
+
         public string LabelText
         {
             get
@@ -66,14 +88,31 @@
             }
             set
             {
-                // The label is set directly; this property does not create a binding.
-                Label.Text = value;
+                // Without a LabelPath this is the label itself. With one it is only the fallback,
+                // so the two properties can be set in either order.
+                _labelText = value;
+                UpdateLabel();
             }
         }
 
         public PertinentNegativeButton()
         {
             InitializeComponent();
+            _labelText = Label.Text;
+        }
+
+        private void UpdateLabel()
+        {
+            if (_labelPath == null)
+            {
+                // Setting the text directly also replaces a one-way binding made earlier.
+                Label.Text = _labelText;
+                return;
+            }
+
+            // FallbackValue covers a path that does not resolve, TargetNullValue one that gives null.
+            Label.SetBinding(TextBlock.TextProperty,
+                new Binding { Path = new PropertyPath(_labelPath), Mode = BindingMode.OneWay, FallbackValue = _labelText, TargetNullValue = _labelText });
         }
 
         private static void ChangeVisibility(DependencyObject d, DependencyPropertyChangedEventArgs e)
